The conversion from a point size to the size used for drawing label text is written out separately in both text bitmap methods, with partly bare numbers. Tuning it in one place would silently make labels differ. Keep the rule in one place, with the resulting font sizes unchanged.

Both bitmap methods take fontSizePound, multiply it by 192 over the screen's DpiX, scale it by printerDpi over 203, and then apply FineWindowsFontSizeFactor. The arithmetic is the same, but the spelling is not: one copy divides by a literal 203.0f and the other casts FineWindowsFontSizePrinterDpi, while 192 is a bare number in both. Only a comment saying that the scaling matches OldGenerateTextBitmap ties them together, and nothing enforces it. The receipt label code calls both methods, so a correction made to one copy alone would give text of different sizes depending on the path taken.

I move the calculation into a private static method next to the other font size conversions and let each bitmap method pass in its point size, g.DpiX and the printer DPI. Having one bitmap method call the other would go too far, because their measuring and drawing probably differ on purpose. Passing the DPI as an argument also matters: the value keeps coming from the Graphics that does the measuring, as a float, rather than from a stored integer. The explanation and its worked example move along with the formula, and the comment comparing the two methods is no longer needed.

The order of the float operations stays as it is. For 18 points, a 96 DPI screen and a 203 DPI printer, the present lines give 18 × 2 × 1 × 0.94 = 33.84, and so does the shared method. With a 300 DPI printer both give about 50.01. The literal 192 becomes FineWindowsFontSizeScreenDpi, so that constant must hold exactly 192 for this to be true, which is worth confirming at its definition.

The local suitableFontSizePound keeps its name in both methods, so the font construction after it needs no change, and no public signature moves. A test should pin the bitmap dimensions for a fixed text, font and printer DPI in each method, since the scaling itself is private.

@@ -269,6 +269,18 @@
         }
 
         /// <summary>
+        /// 将磅值按屏幕DPI和打印机DPI换算为绘制位图所用的字体磅值
+        /// </summary>
+        private static float ScaleFontPoundForPrinter(float fontSizePound, float screenDpiX, int printerDpi)
+        {
+            // The point size is doubled for a 96 DPI screen (192 / screenDpiX), scaled by printer
+            // DPI over 203, then multiplied by 0.94. For example, 18 pt with a 96 DPI screen and a
+            // 203 DPI printer becomes 18 × 2 × 1 × 0.94 = 33.84 pt.
+            float scaled = fontSizePound * FineWindowsFontSizeScreenDpi / screenDpiX * (printerDpi / (float)FineWindowsFontSizePrinterDpi);
+            return scaled * FineWindowsFontSizeFactor;
+        }
+
+        /// <summary>
         /// 换算字体供文本描述图片使用的倍增系数（图片顶端和底部的空隙）
         /// </summary>
         /// <param name="fontSizePixel"></param>
@@ -326,13 +338,7 @@
             {
                 // 所有的标签的尺寸的axis-x和axis-y方向都是相同的，这样获取返回值不会出现颠倒
 
-                float suitableFontSizePound = fontSizePound * 192
-                        / g.DpiX
-                        * (printerDpi / 203.0f);
-                // The point size is doubled for a 96 DPI screen (192 / DpiX), scaled by printer
-                // DPI over 203, then multiplied by 0.94. For example, 24 px is 18 pt, and with a
-                // 96 DPI screen and a 203 DPI printer it becomes 18 × 2 × 1 × 0.94 = 33.84 pt.
-                suitableFontSizePound *= FineWindowsFontSizeFactor;
+                float suitableFontSizePound = ScaleFontPoundForPrinter(fontSizePound, g.DpiX, printerDpi);
 
                 font = new System.Drawing.Font(fontName, suitableFontSizePound, System.Drawing.FontStyle.Regular);
                 // 按照剩余需要输出的文本，计算之图片的长宽尺寸
@@ -489,10 +495,7 @@
 
             using (var g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
             {
-                // Same scaling as OldGenerateTextBitmap, with the 203 taken from
-                // FineWindowsFontSizePrinterDpi.
-                float suitableFontSizePound = fontSizePound * 192 / g.DpiX * (printerDpi / (float)FineWindowsFontSizePrinterDpi);
-                suitableFontSizePound *= FineWindowsFontSizeFactor;
+                float suitableFontSizePound = ScaleFontPoundForPrinter(fontSizePound, g.DpiX, printerDpi);
 
                 font = new System.Drawing.Font(fontName, suitableFontSizePound, System.Drawing.FontStyle.Regular);
 
